The form tests write students into the shared database and never remove them, yet they use fixed student numbers (A1001, U2001). On any second run A1001 already exists, so the add test's first save returns "添加不成功" instead of "添加成功！" and the test fails. The update test's setup insert is probably refused just as quietly, so it edits a student left over from an earlier run. The tests should pass on every run against the same database, and each should prove it works on the row it created itself.

Two of the tests in this class talk to the real database through the forms or through StuInfoManager, and nothing ever deletes what they store. The add test fills the form with student number "A1001" and expects the first btnConfirm click to say "添加成功！". The same test then proves that a duplicate number is refused: a second click with the same number must say "添加不成功". So the test itself shows that once A1001 is stored, saving A1001 again fails. On a second run against the same database, the first click already hits that duplicate case, the first assertion gets "添加不成功", and the test fails. It can only pass on a fresh database, which makes it a trap for anyone who runs the suite twice.

The update test has a quieter form of the same problem. It calls StuADD with "U2001" and ignores the result, then reads the row back through Stored("U2001"). On a rerun the insert is probably refused like the form's duplicate save. But Single still finds exactly one row, the one the previous run left behind, and that row already has 姓名 "吴钢" and 电话 "13700000002" from the earlier update. The form is built from the literal values, not from the row, so its checks still pass. The test therefore edits a stale student while claiming to have stored one. A regression in StuADD would go unnoticed as long as an old U2001 row exists.

The root cause is one thing: fixed numbers in a database the tests never clean. I could delete the rows afterwards, but that needs a removal call on StuInfoManager, and the only members this class relies on are StuADD and GetStuInfo. Guessing at another API is not an option. Deleting at the start would need the same call. What stays fully inside this file is making the numbers fresh for every run, so each run inserts students no earlier run can have stored.

I want the fresh numbers to be short and uniform. The comment on Stored warns that the "按学号查询" lookup must match no other stored row. That lookup is quite likely a partial match, in which case one number sitting inside a longer one would break Single. So I take a single run stamp of exactly six digits: the current second, as DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000000, formatted with "D6". I fix it once in a static readonly field. A helper named Number then prefixes it with a letter per test: "A" for the add test, "U" for the update test, and "N" for the deliberately unknown update. Every fresh number has the form one letter plus six digits. Two different ones of equal length can never contain each other. The old five-character rows like A1001 are too short to contain one, so Stored keeps its Single guarantee.

For example, if the run starts in a second whose tick count divided by TicksPerSecond ends in ...000123, Run is "000123". The add test then uses A000123, the update test U000123, and the unknown form N000123. Today the add test always uses A1001. On the second run that gives "添加不成功" at the first click. With the stamp, the next run a second or more later gets a different stamp, say "000187". It stores A000187 and the first click gives "添加成功！" again. The stamp repeats only after a million seconds, about eleven and a half days. A collision would need an earlier run started in exactly that matching second. For a test suite that is negligible, and far better than the certain collision of today.

Seven characters is only two more than A1001. The form already accepts an eighteen-character ID card number, so the student number column is probably wide enough. That is the one assumption about the schema I am making, and it should be checked if the table turns out to be narrow. I need `using System;` for DateTime and TimeSpan, and nothing beyond the standard library.

In the add test I hold Number("A") in a local and use it for txtStudentID, for Stored, and for the duplicate check. I also sharpen the duplicate check. After the refused second click, I read the row again and assert 姓名 is still "周敏". Because Stored uses Single, that also pins that the refusal did not leave a second row with the same number. Before, the test only looked at the message text.

In the update test the fresh number goes into StuADD, into both Stored calls and into the form constructor. Right after the insert, I assert that the row read back has 姓名 "吴刚" and 电话 "13600000001". That is what turns the setup from "some row with this number exists" into "StuADD stored exactly what I passed". With the fixed number, a stale row would have shown "吴钢" there and exposed the problem at once. With a fresh number, the assertion holds on every run.

The unknown case used "NONE" with row id 0. I switch it to Number("N") so the number is guaranteed not to exist in any run, whatever the update matches on. After the refused update, I read our U student again and assert it still holds 吴钢 and 13700000002. That proves a failed update leaves other students alone, which the message check alone does not show.

The comments must follow. The file header should say that numbers are made fresh per run and why. The note on Stored should say that numbers from Number keep the one-row requirement true. The comment above the unknown form should no longer mention NONE. Nothing outside this class refers to its members, and every existing assertion stays as it was. The class-movement test does not touch the database and needs no change.

What the tests should pin down after this is clear. A run against a database that already holds rows from earlier runs must behave exactly like a run against an empty one. The add path must store one row and refuse the duplicate without adding another. The update path must start from the row it created and change only that row.

@@ -2,8 +2,11 @@
  * Drives three student forms through the Ui helper: each test shows a form, reads and sets
  * controls by name, clicks buttons and checks the message box text each click returns. Stored
  * results are then checked by looking the student up by number through StuInfoManager. The update
- * test must first store a student, then pass that row's 序号 to the form.
+ * test must first store a student, then pass that row's 序号 to the form. Student numbers are made
+ * fresh for every run, because the stored rows stay behind and a fixed number would already exist
+ * the next time the tests run.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +30,20 @@
         static string[] Items(ComboBox box) => box.Items.Cast<object>().Select(box.GetItemText).ToArray();
 
         /// <summary>
+        /// Six digits taken from the current second, fixed once per run. Every number built from it
+        /// has the same length, so no fresh number can hold another as a part.
+        /// </summary>
+        static readonly string Run = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000000).ToString("D6");
+
+        /// <summary>
+        /// A student number that earlier runs have practically never stored, such as A000123 for
+        /// prefix A. Each test uses its own prefix, so the tests of one run never share a number.
+        /// </summary>
+        static string Number(string prefix) => prefix + Run;
+
+        /// <summary>
         /// Single fails unless exactly one row comes back, so each number used here must match no
-        /// other stored row under this search.
+        /// other stored row under this search; numbers from Number keep that true on every run.
         /// </summary>
         static DataRow Stored(string number) => new StuInfoManager().GetStuInfo("按学号查询", number).Rows.Cast<DataRow>().Single();
 
@@ -67,10 +82,11 @@
             // Index 1 is 信息092, and rbtW stands for 女; both are checked in the stored row below.
             Ui.Get<ComboBox>(f, "cboClassName").SelectedIndex = 1;
             Ui.Get<RadioButton>(f, "rbtW").Checked = true;
-            Ui.Set(f, "txtStudentID", "A1001", "txtStudentName", "周敏", "txtStudentIDCard", "110101200001010021",
+            var number = Number("A");
+            Ui.Set(f, "txtStudentID", number, "txtStudentName", "周敏", "txtStudentIDCard", "110101200001010021",
                 "txtAddress", "南京", "txtStudentTel", "13500000001", "txtExtendField", "新生");
             Assert.Equal("添加成功！", Ui.Click(f, "btnConfirm"));
-            var row = Stored("A1001");
+            var row = Stored(number);
             Assert.Equal("周敏", row["姓名"]);
             Assert.Equal("女", row["性别"]);
             Assert.Equal("工商管理系", row["系部"]);
@@ -79,15 +95,22 @@
             // Clicking again with the same number must fail, so a duplicate student number is
             // refused.
             Assert.Equal("添加不成功", Ui.Click(f, "btnConfirm"));
+            // The refusal must leave exactly the one stored row, still holding the first values.
+            Assert.Equal("周敏", Stored(number)["姓名"]);
             f.Close();
         }
 
         [Fact]
         public void UpdateShowsTheStudentSavesChangesAndRefusesAnUnknownNumber()
         {
-            new StuInfoManager().StuADD("U2001", "吴刚", "女", "2000-04-05", "工商管理系", "信息092", "110101200004050011", "杭州", "13600000001", "");
-            var r = Stored("U2001");
-            var f = Ui.Show(new frmStuInfoUpdate(r["序号"].ToString(), "U2001", "吴刚", "女", "2000-04-05", "工商管理系", "信息092", "110101200004050011", "杭州", "13600000001", ""));
+            // The number is fresh, so StuADD really stores a new row and the row read back holds
+            // exactly the values passed here rather than a student left by an earlier run.
+            var number = Number("U");
+            new StuInfoManager().StuADD(number, "吴刚", "女", "2000-04-05", "工商管理系", "信息092", "110101200004050011", "杭州", "13600000001", "");
+            var r = Stored(number);
+            Assert.Equal("吴刚", r["姓名"]);
+            Assert.Equal("13600000001", r["电话"]);
+            var f = Ui.Show(new frmStuInfoUpdate(r["序号"].ToString(), number, "吴刚", "女", "2000-04-05", "工商管理系", "信息092", "110101200004050011", "杭州", "13600000001", ""));
             Assert.Equal("吴刚", Ui.Get<TextBox>(f, "txtStudentName").Text);
             Assert.Equal("13600000001", Ui.Get<TextBox>(f, "txtStudentTel").Text);
             Assert.True(Ui.Get<RadioButton>(f, "rbtW").Checked);
@@ -98,15 +121,19 @@
             Assert.Equal("更新成功！", Ui.Click(f, "btnConfirm"));
             // A successful update hides the form.
             Assert.False(f.Visible);
-            var row = Stored("U2001");
+            var row = Stored(number);
             Assert.Equal("吴钢", row["姓名"]);
             Assert.Equal("13700000002", row["电话"]);
             Assert.Equal("信息092", row["班级"]);
 
-            // Row id 0 with number NONE matches no stored student, so the update reports failure.
-            var unknown = Ui.Show(new frmStuInfoUpdate("0", "NONE", "无", "男", "2000-01-01", "计算机系", "计应091", "", "", "", ""));
+            // Row id 0 with a fresh number matches no stored student, so the update reports
+            // failure and the student saved above keeps its changed values.
+            var unknown = Ui.Show(new frmStuInfoUpdate("0", Number("N"), "无", "男", "2000-01-01", "计算机系", "计应091", "", "", "", ""));
             Assert.Equal("更新不成功", Ui.Click(unknown, "btnConfirm"));
             unknown.Close();
+            var kept = Stored(number);
+            Assert.Equal("吴钢", kept["姓名"]);
+            Assert.Equal("13700000002", kept["电话"]);
         }
     }
 }
